The access path to the shared image loader is harder to follow than it needs to be. A private property only wraps a private method, that method reads the same property again while it is still building the object, and a comment is needed to explain why this does not create a second one. Every public call then repeats the same two-step reach to the loader underneath. Please simplify this so there is one obvious way to get at the loader. Public methods, creation on first use, rebuilding after destruction and all results must stay as they are.

The only thing any public method here wants is the ImageFromWeb that does the work. To get it, each one reads the private instance property, which does nothing but return GetDownloader(), which in turn checks _instance, builds the GameObject if needed and returns the component. The caller then takes the imageFromWeb field from that component. So there are two names for one lookup, and the thing everybody needs is still one field access further on.

The awkward spot is inside GetDownloader itself. After assigning _instance, it stores the second component through instance.imageFromWeb, so the method calls itself through the property in the middle of construction. It works, because _instance is already set and the nested call falls straight through to the return. But it works only because of the order of two neighbouring statements, and the two-line comment exists purely to reassure a reader about that. Writing to _instance directly removes the re-entry, and with it the need for the comment.

I fold the property and the method into one private static property, loader, typed as ImageFromWeb. Its getter does the null check and the creation, then returns _instance.imageFromWeb. The eight forwarding statements become loader.Something(...), which says exactly what each is for. I keep the lowercase name because the property it replaces is lowercase too, and a block-bodied getter because that is how the present one is written.

A smaller option would be to change only the one assignment to _instance.imageFromWeb and leave the rest alone. That cures the self-call but keeps the wrapper property and the repeated field hop. Going further, I could drop the _instance field and hold a static ImageFromWeb instead. I decide against that because the rebuild condition today is tied to the ImageDowloader component: if something destroyed only the ImageFromWeb component, the present code would not build a new GameObject, and a null check on the other type would. That is a behaviour difference nobody is asking for.

The order of the creation steps matters and stays as it is: new GameObject, then the ImageDowloader component assigned to _instance, then the ImageFromWeb component stored in its field, then DontDestroyOnLoad. I considered a helper that builds everything and returns the finished component, but then _instance would still be null while ImageFromWeb is being added. If that component's startup ever reached back into these static methods, the helper version would start building a second object, whereas today it finds _instance set. Keeping the assignment early avoids opening that door.

Take a first call of LoadImage("icons/sword.png", callback). Under the present lines instance enters GetDownloader, _instance is null, the object is made, and the assignment of the second component enters GetDownloader again before the outer call returns; then the url and callback go to ImageFromWeb.LoadImage. Under the new lines loader is entered once, makes the same object with the same two components, and hands the same url and callback to the same method. On a second call both versions find _instance set and create nothing.

The two StopLoad overloads need a little care, since each does something before reaching the loader. StopLoad("icons/sword.png") logs "Stop task: icons/sword.png" first and only then touches the shared object, and it still does. StopLoad with a null callback returns false at the guard, so it neither cancels anything nor creates the GameObject; the guard sits ahead of the property read in both versions. Inventory and arena list items pass their own callbacks to that overload, so its boolean result and matching must come from RemoveTask exactly as now.

Nothing outside should need to move. instance and GetDownloader are both private, so no other class can be using them, and the public signatures are untouched. Scene loading code, for instance, calls ForceClearCache and StartUnloadUnusedAssets as plain static calls and keeps compiling. The summary comment has to follow the code: it now describes what the property returns as well as when the object is created, and it keeps the remark that a rebuild happens only when _instance becomes null.

If I pin this down with a play mode test, I would check three things. One forwarding call followed by another leaves exactly one GameObject named "ImageDowloader", carrying one ImageDowloader and one ImageFromWeb. Destroying that object and calling again after the destruction has taken effect yields one fresh object with both components. And StopLoad with a null callback, made before anything else, returns false and leaves no such object in the scene. All three hold for the present lines as well, which is the point: they guard the simplification instead of describing something new.

@@ -13,61 +13,56 @@
     {
         private static ImageDowloader _instance; 
         private ImageFromWeb imageFromWeb;
-        private static ImageDowloader instance
+
+        /// <summary>
+        /// The ImageFromWeb that the public methods forward to. The shared object holding it is
+        /// created on first use and rebuilt only if _instance becomes null, for example after the
+        /// GameObject is destroyed.
+        /// </summary>
+        private static ImageFromWeb loader
         {
             get
             {
-                return GetDownloader();
+                if (_instance == null)
+                {
+                    GameObject g = new GameObject("ImageDowloader");
+                    _instance = g.AddComponent<ImageDowloader>();
+                    _instance.imageFromWeb = g.AddComponent<ImageFromWeb>();
+                    DontDestroyOnLoad(g);
+                }
+                return _instance.imageFromWeb;
             }
-        }
-
-        /// <summary>
-        /// Lazily creates the shared object; it is rebuilt only if _instance becomes null, for
-        /// example after the GameObject is destroyed.
-        /// </summary>
-        private static ImageDowloader GetDownloader()
-        {
-            if (_instance == null)
-            {
-                GameObject g = new GameObject("ImageDowloader");
-                _instance = g.AddComponent<ImageDowloader>();
-                // _instance is already assigned here, so reading the instance property returns it
-                // instead of creating a second object.
-                instance.imageFromWeb = g.AddComponent<ImageFromWeb>();
-                DontDestroyOnLoad(g);
-            }
-            return _instance;
         }
 
         public static void StartUnloadUnusedAssets()
         {
-            instance.imageFromWeb.StartUnloadUnusedAssets();
+            loader.StartUnloadUnusedAssets();
         }
 
         public static void ForceClearCache()
         {
-            instance.imageFromWeb.ForceClearCache();
+            loader.ForceClearCache();
         }
 
         public static void StartClearCacheIfMax()
         {
-            instance.imageFromWeb.StartClearCacheIfMax();
+            loader.StartClearCacheIfMax();
         }
 
         public static Sprite GetFromCache(string url)
         {
-            return instance.imageFromWeb.GetFromCache(url);
+            return loader.GetFromCache(url);
         }
 
         public static void LoadImage(string url, System.Action<Sprite, bool> OnLoad)
         {
-            instance.imageFromWeb.LoadImage(url, OnLoad);
+            loader.LoadImage(url, OnLoad);
         }
 
         public static bool StopLoad(string url)
         {
             Debug.Log("Stop task: " + url);
-            return instance.imageFromWeb.RemoveTask(url);
+            return loader.RemoveTask(url);
         }
 
         public static bool StopLoad(System.Action<Sprite, bool> OnLoad)
@@ -75,12 +70,12 @@
             // Without this guard a null callback would match tasks that were started with no
             // callback and cancel them.
             if (OnLoad == null) return false;
-            return instance.imageFromWeb.RemoveTask(OnLoad);
+            return loader.RemoveTask(OnLoad);
         }
 
         public static void StopAllLoading()
         {
-            instance.imageFromWeb.StopLoading();
+            loader.StopLoading();
         }
     }
 }
